When the daemon config changes while the service is running, the addresses used for sending commands and for health checks stay as they were at startup. A daemon added later is never probed or sent commands, and one moved to another port, sid or health address is still called at the old one. Both should follow the config applied last, including the timeouts, so added daemons appear in the command output and the health result. Each daemon's addresses and timeouts should come from one and the same entry. Behaviour before any config change should stay as it is.

The service keeps two tables keyed by daemon id, m_deamonUrls for commands and m_healthyUrls for health checks. Both are filled in one loop inside InitializeService, before SetDaemon is called, and the comment above ProcessCHANGECONFIG says plainly that the tables stay as built there. So a config change replaces m_daemonNode and nothing else that the two HTTP paths depend on. That is the whole cause: the process side is driven by the new node, while the address side is frozen at startup.

The timeouts have the same trouble in a less obvious form. SendDeamonUrl and GenHealthyDaemonLog both start from Config.ConfNode and look the daemon up there by id before reading timeout101 or timeout99. ProcessCHANGECONFIG hands SetDaemon a node from a config of its own, so Config.ConfNode is probably still the startup one. Refreshing only the URLs would therefore leave an edited timeout without effect, and would leave a newly added id with no matching entry to read from.

Take a startup config with one daemon, id 5, port 8081, sid gather, and no hurl. Today the command table holds a loopback URL on port 8081 with path gather, and the health table holds the matching GetMessage URL. Now the config is changed so that daemon 5 is on port 8082 and a daemon 6 exists on port 8083. With the present lines both tables still hold one key, 5, pointing at 8081. Daemon 5 is called on a port it has probably left, and daemon 6 is not in either table, so the loops never reach it even when it is running.

The second case is the worse one, because it is silent. A daemon at a stale address at least tends to give a failed probe that somebody can look into. A daemon missing from the table gives no entry at all, and the health output looks just as it would if that daemon had never been configured. With the new lines the same change leaves a table with keys 5 and 6, on 8082 and 8083, and both are visited as soon as m_processs contains them.

The natural place to refresh is SetDaemon, since startup and config change both go through it and it already owns the assignment of m_daemonNode. I move the loop out of InitializeService into BuildEndpoints and call that right after m_daemonNode is set. At startup the order stays what it is now: addresses exist before any process is started. Calling the builder separately from InitializeService and ProcessCHANGECONFIG would also work, but then a third caller of SetDaemon could forget it, which is the kind of split that causes the present gap.

I do not want to clear and refill the existing tables. Changes are applied on the event path, while the command and health methods are probably called from request threads. A Hashtable that is modified during a foreach makes the enumerator throw InvalidOperationException, and a reader arriving between the clear and the refill would find no daemons and report nothing. Those loops do an HTTP call per entry with timeouts that default to 10000 ms, so the window in which this could happen is wide rather than theoretical.

So BuildEndpoints fills a fresh Hashtable and returns it, and SetDaemon publishes it with one assignment to m_endpoints. The foreach evaluates the field once and stays with that table until it finishes, whatever is assigned meanwhile. The table is never altered after it is published, so no lock is needed around slow network calls. I mark the field volatile so that a reader on another thread picks up the new reference together with its finished contents.

One table is better than two for the same reason. Swapping two references leaves a moment when the command side is new and the health side is old, and looking up the node through m_daemonNode in the loops would add a third thing to get out of step: a reader on the old table could look for an id that the new node no longer has and get null. A small private class, DaemonEndpoint, holds the command URL, the health URL and the Daemon node itself, so whatever a reader picks up belongs together.

I keep the node in the endpoint rather than reading both timeouts while building. The loops can go on calling GetDataValueInt just before each request, exactly as they do now, with the same names and the same 10000 default. How that helper treats a malformed number is something I would have to check, and I would rather not let such a value interfere with SetDaemon before any process has been started. It also means the code after the lookup in both loops needs no attention.

There is one subtle difference when an id occurs twice. Today the later entry wins for the URLs, because it overwrites the earlier one, while SelectSingleNode returns the first match, so the timeout comes from the earlier entry. With ports 8081 and 8082 and timeout99 values 3000 and 5000 for the same id, the present lines probe 8082 with 3000. The new lines probe 8082 with 5000. That follows from taking everything from one entry, which is what is wanted here, and configs with unique ids do not notice.

The address rules themselves stay untouched. Port still defaults to 80, sid to the id, an explicit hurl still wins over the generated one, and an entry without an id is still skipped. The search is still //Daemon over the whole document, regardless of state. That matters for a daemon configured as stopped and started by a later RUNTASK: it has an endpoint waiting, and the ContainsKey check in the loops decides whether it is used. I stay with Hashtable and the same insertion order, so the enumeration order, and with it the order of the output elements, should not shift at startup.

A short transition remains. The table is swapped before SetDaemon goes through the processes, so for a moment a daemon still running at its old port may be called at the new one. Swapping afterwards only reverses the mismatch, and holding requests back during a restart would cost far more than one failed probe. I also leave the existing unsynchronised use of m_processs alone, as it is a separate matter. If only the port attribute changes, the address follows the config at once; whether the process restarts is still decided by the rest of SetDaemon.

Several comments become false and need mending: the one on InitializeService that says it builds the URL tables first, the one on SetDaemon, and the last sentence above ProcessCHANGECONFIG. From outside, no public signature changes. DJDaemonProcess calls CheckKillProcess and SendResult on its Server, and neither has anything to do with the addresses. What callers of the command and health methods do notice is intended: after a config change, added daemons appear, and one that is running but does not answer now counts against the health result.

A test should start with daemon 5 on one port, post a CHANGECONFIG that moves it and adds daemon 6, and check with small local listeners that both are called at the new addresses, for commands as well as for health. It should also change a timeout, change an explicit hurl, and remove a daemon and see that it is no longer called. A further case should apply a config while a slow health request is in progress and confirm that the loop finishes without an exception. Last, a run without any config change should give the same requests as today.

@@ -27,14 +27,29 @@
         /// </summary>
         string m_nodePath = string.Empty;
         /// <summary>
-        /// Maps id to a URL format string whose placeholders are {0} action, {1} command, {2} and
-        /// {3} parameters, filled in by SendDeamonUrl.
-        /// </summary>
-        Hashtable m_deamonUrls = new Hashtable();
-        /// <summary>
-        /// Maps id to the health-check URL that GenHealthyDaemonLog requests.
-        /// </summary>
-        Hashtable m_healthyUrls = new Hashtable();
+        /// How to reach one daemon over HTTP; every member comes from the same Daemon entry.
+        /// </summary>
+        class DaemonEndpoint
+        {
+            /// <summary>
+            /// The Daemon entry itself, from which the request timeouts are read.
+            /// </summary>
+            public XmlNode Node;
+            /// <summary>
+            /// URL format string whose placeholders are {0} action, {1} command, {2} and {3}
+            /// parameters, filled in by SendDeamonUrl.
+            /// </summary>
+            public string CommandUrl;
+            /// <summary>
+            /// Health-check URL that GenHealthyDaemonLog requests.
+            /// </summary>
+            public string HealthyUrl;
+        }
+        /// <summary>
+        /// Maps id to its DaemonEndpoint. SetDaemon replaces the whole table and never alters a
+        /// published one, so other threads can enumerate it while a config change is applied.
+        /// </summary>
+        volatile Hashtable m_endpoints = new Hashtable();
         /// <summary>
         /// Created only when a Processor child node exists; every use checks for null first.
         /// </summary>
@@ -56,8 +71,8 @@
         #endregion
         #region IDjService 之介面實作
         /// <summary>
-        /// Builds the URL tables first, then starts the configured daemons through SetDaemon, and
-        /// only then initialises the event task.
+        /// Builds the endpoint table and starts the configured daemons through SetDaemon, and only
+        /// then initialises the event task.
         /// </summary>
         public int InitializeService()
         {
@@ -70,30 +85,8 @@
                 m_processor.InitializeTask();
             }
 
-            // A path starting with // searches the whole owning document, not just this node's
-            // subtree.
-            XmlNodeList list = node.SelectNodes("//Daemon");
-            for(int i = 0;i < list.Count;i++)
-            {
-                nodeItem = list[i];
-                string id = FenroDex.GetDataValue(nodeItem, "id", string.Empty);
-                string port = FenroDex.GetDataValue(nodeItem, "port", "80");
-                string sid = FenroDex.GetDataValue(nodeItem, "sid", id);
-                string hurl = FenroDex.GetDataValue(nodeItem, "hurl", string.Empty);
-                // Daemons without an id get no URLs and so are never probed or sent commands.
-                if (string.IsNullOrEmpty(id))
-                    continue;
-                if (string.IsNullOrEmpty(hurl))
-                    hurl = string.Format("http://127.0.0.1:" + port + "/{0}/GetMessage?_command=99", sid);
-                m_healthyUrls[id] = hurl;
-
-                // Port and sid are concatenated now, and the four placeholders are filled later
-                // per request.
-                string url = "http://127.0.0.1:" + port + "/" + sid + "/{0}?_command={1}&_para1={2}&_para2={3}";
-                m_deamonUrls[id] = url;
-                
-            }
-            // SetDaemon takes the whole node; it looks for Daemons/Daemon children to start.
+            // SetDaemon takes the whole node; it builds the endpoints and looks for Daemons/Daemon
+            // children to start.
             SetDaemon(node);
             return this.InitializeTask();
         }
@@ -270,14 +263,50 @@
         }
 
         /// <summary>
-        /// Reconciles m_processs with the node. Each Daemons/Daemon with state 1 is started if
-        /// absent or restarted if its command changed. Then every running process whose id has no
-        /// state='1' Daemon anywhere in the document is stopped. A daemon whose command is
-        /// unchanged keeps running even if its other attributes changed.
+        /// Builds a new endpoint table from every Daemon entry in the node's document, whatever its
+        /// state, so a daemon started later by RUNTASK can be reached too.
+        /// </summary>
+        Hashtable BuildEndpoints(XmlNode node)
+        {
+            Hashtable endpoints = new Hashtable();
+            // A path starting with // searches the whole owning document, not just this node's
+            // subtree.
+            XmlNodeList list = node.SelectNodes("//Daemon");
+            for (int i = 0; i < list.Count; i++)
+            {
+                XmlNode nodeItem = list[i];
+                string id = FenroDex.GetDataValue(nodeItem, "id", string.Empty);
+                string port = FenroDex.GetDataValue(nodeItem, "port", "80");
+                string sid = FenroDex.GetDataValue(nodeItem, "sid", id);
+                string hurl = FenroDex.GetDataValue(nodeItem, "hurl", string.Empty);
+                // Daemons without an id get no endpoint and so are never probed or sent commands.
+                if (string.IsNullOrEmpty(id))
+                    continue;
+                if (string.IsNullOrEmpty(hurl))
+                    hurl = string.Format("http://127.0.0.1:" + port + "/{0}/GetMessage?_command=99", sid);
+
+                DaemonEndpoint endpoint = new DaemonEndpoint();
+                endpoint.Node = nodeItem;
+                endpoint.HealthyUrl = hurl;
+                // Port and sid are concatenated now, and the four placeholders are filled later
+                // per request.
+                endpoint.CommandUrl = "http://127.0.0.1:" + port + "/" + sid + "/{0}?_command={1}&_para1={2}&_para2={3}";
+                endpoints[id] = endpoint;
+            }
+            return endpoints;
+        }
+
+        /// <summary>
+        /// Replaces the endpoint table, then reconciles m_processs with the node. Each
+        /// Daemons/Daemon with state 1 is started if absent or restarted if its command changed.
+        /// Then every running process whose id has no state='1' Daemon anywhere in the document is
+        /// stopped. A daemon whose command is unchanged keeps running even if its other attributes
+        /// changed.
         /// </summary>
         void SetDaemon(XmlNode node)
         {
             m_daemonNode = node;
+            m_endpoints = BuildEndpoints(node);
             XmlNodeList list = node.SelectNodes("Daemons/Daemon");
             for (int i = 0; i < list.Count;i++ )
             {
@@ -391,8 +420,8 @@
         }
         /// <summary>
         /// head.Mesg carries the XML of the selected node. SetDaemon also replaces m_daemonNode, so
-        /// later RUNTASK lookups and GetCommInfo see the new config. The URL tables stay as built
-        /// in InitializeService.
+        /// later RUNTASK lookups and GetCommInfo see the new config, and the endpoint table, so
+        /// SendDeamonUrl and GenHealthyDaemonLog use the new addresses and timeouts.
         /// </summary>
         void ProcessCHANGECONFIG(DJEventHead head, Hashtable itemMap)
         {
@@ -460,13 +489,13 @@
 
         public void SendDeamonUrl(StringBuilder mesg, string action, string command, string para1, string para2)
         {
-            XmlNode node = Config.ConfNode;
-            mesg.Append("<Daemons>");            
-            foreach (DictionaryEntry item in m_deamonUrls)
+            mesg.Append("<Daemons>");
+            foreach (DictionaryEntry item in m_endpoints)
             {
                 string id = item.Key as string;
-                string url = item.Value as string;
-                XmlNode dnode = node.SelectSingleNode("//Daemon[@id='" + id + "']");
+                DaemonEndpoint endpoint = item.Value as DaemonEndpoint;
+                string url = endpoint.CommandUrl;
+                XmlNode dnode = endpoint.Node;
                 int millisecondsTimeout = FenroDex.GetDataValueInt(dnode , "timeout101", "10000");//101:stop 進程  
                 if (m_processs.ContainsKey(id))
                 {
@@ -498,13 +527,13 @@
         /// </summary>
         public void GenHealthyDaemonLog(StringBuilder sb, int type)
         {
-            XmlNode node = Config.ConfNode;
             sb.AppendFormat("<DJTaskService>");
-            foreach (DictionaryEntry item in m_healthyUrls)
+            foreach (DictionaryEntry item in m_endpoints)
             {
                 string id = item.Key as string;
-                string url = item.Value as string;
-                XmlNode dnode = node.SelectSingleNode("//Daemon[@id='" + id + "']");
+                DaemonEndpoint endpoint = item.Value as DaemonEndpoint;
+                string url = endpoint.HealthyUrl;
+                XmlNode dnode = endpoint.Node;
                 int millisecondsTimeout = FenroDex.GetDataValueInt(dnode , "timeout99", "10000");
                 if (m_processs.ContainsKey(id))
                 {
